When the party bonus table or the level-difference EXP table has a hole, kills quietly pay out with a substitute value and nobody can tell the data is incomplete. Operators need a warning that names the missing entry and what was used instead. Each hole should be reported once, not on every kill. Level differences beyond the table's ends are normal and should stay quiet. EXP amounts must not change.

Two lookups decide how much EXP a kill is worth, and both hide incomplete data. In the party branch, a failed `PartyBonusByMember.TryGetValue` leaves the rate at 1 with no trace. In the level-difference step, any key absent from `EXPRecalculationByLevelDiff` is replaced by the smallest key when negative and by the largest otherwise. That clamp is sensible past the ends, but it also swallows holes in the middle, where the substitute can be far from the right entry.

Take a table with keys from −10 to 10 where 3 was forgotten. Today a difference of 3 silently uses the entry for 10, so the player is treated as ten levels above the mob. With the new lines it still uses 10, but a warning says that 3 is missing and that 10 was used. A difference of 15 also uses 10, which is the intended clamp, so it must stay silent. The same goes for the other side: −4 missing falls to −10 and is reported, while −20 falls to −10 quietly.

To tell the two cases apart I compare the substitute with the real difference. If the substitute lies further from zero than the difference did, the table should have had an entry and does not; if it lies closer, the difference was past the end. This needs only the value the clamp already yields, so the selection expression can stay as it is. I considered picking the nearest key instead, which would soften the effect of a hole, but that changes payouts and belongs in a separate decision.

Warning on each lookup would flood the output, since a hole near zero is hit by a large share of ordinary kills. I therefore remember each message and write it only the first time. The message holds just the difference or member count and the fallback, with no character or mob in it, so the remembered set is limited to the distinct holes. Kills are probably resolved on more than one thread, so a `ConcurrentDictionary` with `TryAdd` does the check and the insert in one step. I write through `System.Diagnostics.Trace`, which needs nothing new from the project; whether the server attaches a listener that operators actually read still has to be checked. A missing party count may be deliberate, as the rate of 1 is a documented default, and one line per count is a tolerable price for that.

A test should attach a trace listener and pin down three things: a hole inside the table gives one warning even when hit twice, a difference past either end gives none, and a party count without an entry gives one warning while the rate remains 1. Because the remembered set is static and lasts for the process, each test case should use its own difference or count. It also means that a hole which is fixed and later reintroduced without a restart is not reported again, which I accept.

@@ -279,6 +279,9 @@
                             // entry the rate stays 1.
                             if (Program.PartyBonusByMember.TryGetValue((byte) partyMembers.Count, out var percent))
                                 rate = percent / 1000d;
+                            else
+                                ReportRewardGap(
+                                    $"Party bonus table has no entry for member count {partyMembers.Count}, using a rate of 1.");
 
                             LicenseService.Update(Killer as Character, (MobInstance) Dead);
 
@@ -307,6 +310,20 @@
             }
 
             Dead.AI?.OnDead(Killer);
+        }
+
+        // Every reward table gap reported so far, keyed by its message.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> ReportedRewardGaps =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Writes a trace warning about a missing reward table entry. Each distinct message is
+        /// written once per process, because the same gap can be hit on every kill. Messages
+        /// should therefore name the missing entry only, not the character or mob.
+        /// </summary>
+        private static void ReportRewardGap(string message) {
+            if (ReportedRewardGaps.TryAdd(message, true))
+                System.Diagnostics.Trace.TraceWarning(message);
         }
 
     
@@ -333,10 +350,18 @@
                 // A level difference missing from the table is clamped to its smallest key when
                 // negative and to its largest otherwise. For example, with keys −10 to 10, a
                 // difference of 15 uses 10.
-                if (!Program.EXPRecalculationByLevelDiff.ContainsKey(levelDiff))
+                if (!Program.EXPRecalculationByLevelDiff.ContainsKey(levelDiff)) {
+                    var missingDiff = levelDiff;
                     levelDiff = levelDiff < 0
                         ? Program.EXPRecalculationByLevelDiff.OrderBy(x => x.Key).First().Key
                         : Program.EXPRecalculationByLevelDiff.OrderBy(x => x.Key).Last().Key;
+
+                    // A substitute further from zero than the real difference means a hole in the
+                    // table. A difference past either end is expected and is not reported.
+                    if (missingDiff < 0 ? levelDiff < missingDiff : levelDiff > missingDiff)
+                        ReportRewardGap(
+                            $"EXP recalculation table has no entry for level difference {missingDiff}, using the entry for {levelDiff}.");
+                }
 
                 if (!Program.EXPRecalculationByLevelDiff.TryGetValue(levelDiff, out recalcVal))
                     recalcVal = 1000;
